When a holder disposes the wrapper, the wrapped reader rightly stays open, but whoever owns that reader never learns that the holder has finished. Let the creator of a wrapper optionally be told, once, when it is disposed, so the owner can decide when to close the reader. Wrappers created as today must behave the same.

Dispose on this wrapper sets m_asyncReader to null and does nothing else. That keeps the wrapped reader open for its other holders, which is the purpose of the class. However, the owner keeps responsibility for the reader's lifetime and gets no signal that one of the holders is done. An owner that wants to close the reader after the last wrapper is released has nothing to count.

I want a second constructor that takes an Action<IEventAsyncReader> and chains to the existing one, so the null check on asyncReader still applies. The one-argument constructor stays as it is, because AlarmManager creates the wrapper with just GetRuntime() and must keep compiling and behaving as before. Disposing the wrapped reader from the wrapper would be wrong, since other holders may still use it, so the wrapper only reports and the owner decides. Passing the reader to the callback lets one handler serve several readers. A public event would also work, but a delegate given at construction is in place before any holder can call Dispose.

Dispose can be called more than once, and a second call must not report again, or an owner's count would go wrong. I therefore copy both fields to locals, clear both fields, and only then invoke the callback. This order also covers a callback that calls Dispose on the same wrapper again, and it leaves the wrapper released even if the callback throws. An exception from the callback reaches the caller of Dispose. Two threads calling Dispose at the same moment could still both report; I accept that, as the present Dispose has no synchronization either.

Take a wrapper around reader r that is disposed twice. Today both calls just leave m_asyncReader null, and nobody is told. With a callback supplied, the first call invokes it with r and the second does nothing. With the one-argument constructor, or a null callback, both calls do what they do today. A test should pin down the single invocation, its argument, and that r itself is never disposed.

@@ -1,6 +1,7 @@
 /*
  * Passes every reader call straight to a wrapped IEventAsyncReader, but its Dispose only drops the
- * reference and never disposes the wrapped reader. The wrapped reader's lifetime therefore stays
+ * reference, reports the release to the creator if asked to, and never disposes the wrapped
+ * reader. The wrapped reader's lifetime therefore stays
  * with whoever created it. After Dispose the field is null, so later calls have no reader to
  * forward to.
  */
@@ -28,10 +29,21 @@
 		/// </summary>
 		private IEventAsyncReader m_asyncReader;
 
+		/// <summary>
+		/// Optional release callback, null if the creator did not ask for one.
+		/// </summary>
+		private Action<IEventAsyncReader> m_released;
+
 		public void Dispose()
 		{
+			IEventAsyncReader asyncReader = m_asyncReader;
+			Action<IEventAsyncReader> released = m_released;
 			// The wrapped reader is left open for its other holders.
 			m_asyncReader = null;
+			// Cleared before the call, so that a repeated Dispose does not report again.
+			m_released = null;
+			if (released != null)
+				released(asyncReader);
 		}
 		
 		public IAsyncResult BeginReadEvents(DateTime startTime, DateTime endTime, Int32 count, Boolean includeBounds, IEventNotificationFilter[] filters, AsyncCallback callback, Object state)
@@ -80,6 +92,15 @@
 			m_asyncReader = asyncReader;
 		}
 
+		/// <summary> Initializes a new instance that also reports its own disposal. </summary>
+		/// <param name="asyncReader"> The IEventAsyncReader to process. </param>
+		/// <param name="released"> Called once with the wrapped reader, still open, on the first Dispose. May be null. </param>
+		public AsyncReaderSuppressDisposeWrapper(IEventAsyncReader asyncReader, Action<IEventAsyncReader> released)
+			: this(asyncReader)
+		{
+			m_released = released;
+		}
+
 		#endregion
 
 	}
